Restart in the test base class is meant to behave like quitting the game and launching it again, yet the robot's static flags keep whatever the previous launch left in them. A test that dies or restarts in mid-battle therefore carries on with a state no real new process would have. Clean-up has a similar gap: if the engine reset fails at the end of a test, the console stays redirected and the temporary save folder stays on disk. Restarts should begin with clear flags, clean-up should always finish, and tests should cover the base class's behaviour here.

The base class promises two kinds of fresh start. The constructor gives each test a new game, and Restart gives a test a second launch on the same save folder. The constructor does this fully: it resets the engine, sets the data path, seeds the engine, and then clears Player.isDie, Player.isEmergency and Player.inBattle. Its own comment gives the reason, that the flags are static and a new process starts with them clear. Restart simulates a new process as well, but it only resets the engine, sets the path and boots.

The cause is that the knowledge of what a new process looks like lives in the constructor alone. EngineHost.Reset evidently does not take care of these statics, otherwise the constructor would have no reason to clear them by hand after calling it. So whatever a test has done to them before Restart is still there when Boot runs the second time.

A concrete case: a test boots, the robot dies, and Player.isDie is true. Under the present lines Restart resets the engine, sets the path and boots with Player.isDie still true, where a player relaunching the game would have false. With the new lines the flag is set to false after the reset and before Boot, so the second launch begins as the first did. The same goes for Player.inBattle when a test restarts from inside a stage.

This matters because restarting is how the suite checks what survives a quit. The battery and battle-flow tests both call Restart, and a leftover flag could let such a check pass or fail for a reason that has nothing to do with the save. I cannot say that any of them is misled today, since that depends on when the game itself writes the flags, but the helper's description is already wrong about what it simulates.

The simplest repair would be to copy the three assignments into Restart. I prefer one private method, NewProcess, that resets the engine, points it at the save folder and clears the flags, called from both places. The fault is precisely that two copies of the same idea have drifted apart, and a fourth static flag would bring the drift back if the lists stayed separate. Clearing the flags inside Boot would be another option, but Boot is also called directly by tests, and one that sets a flag before booting would silently lose it.

Order matters inside the method. The flags are cleared after EngineHost.Reset, as the constructor does now, because tearing down the old scene could conceivably run game code that writes them. They are also cleared before anything boots, so a scene that sets a flag on purpose while loading still has the last word. In the constructor the folder is now created before the reset instead of after it. That should be harmless, as the reset has no use for a folder the engine has not yet been told about.

The seed is one part of the constructor's set-up I leave out of the shared method. Restart does not seed today, and seeding there would change the random draws in every test that plays on after a restart, including those that reach a later spot through a saved game. That would be a different decision with its own consequences, so EngineHost.Seed(1) stays in the constructor, after the call to NewProcess, and the method's comment says so.

Dispose has the same kind of leak in the other direction, from one test to the next. It calls EngineHost.Reset first, then restores the console, then deletes the folder, with nothing to guarantee the later steps. If the reset throws, Console.Out remains the finished test's log and the folder stays in the temporary directory. The next test then probably remembers that dead log as its standard output and faithfully restores it, so one failure would swallow console output for the rest of the run.

Putting the reset in a try and the other two steps in a finally closes that. With a reset that throws, the present lines leave both the redirect and the folder behind. The new lines hand the console back, delete the folder, and still let the exception reach the runner, so the failure is not hidden. If the deletion fails as well, its exception replaces the first one, but the console is restored before that point, and that is the part that would harm other tests. When nothing throws, the sequence is exactly what it is now.

The base class has promises of its own, so it deserves a few tests of its own, and a small concrete class beside it is the natural home. The first boots, notes the three flags, sets them all to true, restarts, and expects the noted values again. I compare with the first launch rather than with a literal false because sameness is what Restart promises, whatever the title scene may do to the flags. Under the present lines this test should fail, since all three would still be true unless a scene happens to clear them.

The second test guards the path that already works. It sets the flags, constructs another instance, and expects three times false before anything has booted, so moving the assignments out of the constructor cannot quietly lose them. The third constructs an instance, disposes it, and checks that Console.Out is the same writer as before and that the folder existed and is gone. Both capture what they need and dispose the inner instance before asserting, so a failed check does not itself leave a redirected console behind.

What I cannot pin down simply is the throwing reset, because I know of no plain way to make EngineHost.Reset fail on demand, and adding a hook to the engine host only for that would be out of proportion. The finally block is short enough to be judged by reading. It remains to run the whole suite, paying particular attention to tests that restart during or after a battle. Should one of them change its result, it has probably been relying on a leftover flag, and then the test's expectation needs a look rather than the helper.

@@ -10,7 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game afresh, as the host does, with its own save folder.
+/// Each test starts the game afresh, as the host does, with its own save folder, and leaves nothing to the next one.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -26,15 +26,10 @@
             Scenes.RegisterAll();
             registered = true;
         }
-        EngineHost.Reset();
         dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
-        EngineHost.PersistentDataPath = dataPath;
+        NewProcess();
         EngineHost.Seed(1);
-        // The robot's flags are static: a new process starts with them clear, whatever the last test left.
-        Player.isDie = false;
-        Player.isEmergency = false;
-        Player.inBattle = false;
         Console.SetOut(log);
     }
 
@@ -66,13 +61,27 @@
     }
 
     /// <summary>
-    /// Quits and launches the game again on the same save folder: what was not saved is gone.
+    /// Quits and launches the game again on the same save folder: what was not saved is gone, and the robot's
+    /// flags are clear again.
     /// </summary>
     protected void Restart()
+    {
+        NewProcess();
+        Boot();
+    }
+
+    /// <summary>
+    /// The state of a process that has just started on this test's save folder, before any scene is loaded.
+    /// The random seed is not part of it: only the start of a test sets that.
+    /// </summary>
+    void NewProcess()
     {
         EngineHost.Reset();
         EngineHost.PersistentDataPath = dataPath;
-        Boot();
+        // The robot's flags are static: a new process starts with them clear, whatever the last launch left.
+        Player.isDie = false;
+        Player.isEmergency = false;
+        Player.inBattle = false;
     }
 
     /// <summary>
@@ -152,8 +161,61 @@
 
     public void Dispose()
     {
-        EngineHost.Reset();
-        Console.SetOut(stdout);
-        Directory.Delete(dataPath, true);
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            // Even after a failed reset: the next test must not inherit this one's console or folder.
+            Console.SetOut(stdout);
+            Directory.Delete(dataPath, true);
+        }
     }
 }
+
+/// <summary>
+/// What GameTest itself promises the other tests.
+/// </summary>
+public class GameTestTests : GameTest
+{
+    static bool[] Flags() => new[] { Player.isDie, Player.isEmergency, Player.inBattle };
+
+    static void SetFlags()
+    {
+        Player.isDie = true;
+        Player.isEmergency = true;
+        Player.inBattle = true;
+    }
+
+    [Fact]
+    public void RestartBringsBackTheFlagsOfTheFirstLaunch()
+    {
+        Boot();
+        bool[] first = Flags();
+        SetFlags();
+        Restart();
+        Assert.Equal(first, Flags());
+    }
+
+    [Fact]
+    public void ANewTestStartsWithClearFlags()
+    {
+        SetFlags();
+        bool[] flags;
+        using (new GameTestTests()) flags = Flags();
+        Assert.Equal(new[] { false, false, false }, flags);
+    }
+
+    [Fact]
+    public void DisposeGivesBackTheConsoleAndDeletesTheFolder()
+    {
+        TextWriter before = Console.Out;
+        GameTestTests other = new GameTestTests();
+        bool made = Directory.Exists(other.dataPath);
+        other.Dispose();
+        Assert.True(made);
+        Assert.Same(before, Console.Out);
+        Assert.False(Directory.Exists(other.dataPath));
+    }
+}
